When more players have deaths than fit on one page, the scoreboard rotates pages every few seconds. The local player's own row is then visible only while their page is up. With 25 entries and 20 per page, you can go 8 seconds out of every 16 without seeing your own count, even with self-highlighting on. When self-highlighting is enabled and your entry is on a page that is not showing, the board should keep your row in view in the self style, below the current page. Short screens must still fit the board.

Today, Render asks DeathCounterCore.CalculateOverlayPage for the visible slice: startIndex, rowCount, pageIndex and pageCount. It then fills pooled rows from entries[startIndex + i] only. The local player is treated specially in just one way. When Plugin.highlightSelf is on and entry.SteamId equals the local id, that row gets the orange tint, a SelfBar in selfColor and the selfColor name. Nothing happens when the local entry is outside the slice. So on a paged board, self-highlighting helps only on the one page that holds you, which is exactly the case where you most need to find yourself.

Take 1920x1080 with title size 30 and item size 20. The capacity comment gives 10 rows by 2 columns, so 20 entries per page. With 25 players and the local player 23rd (index 22), page one shows indices 0 to 19, assuming the core helper slices pages in order. The local row is absent for that whole 8-second PageSeconds slot. I want that page to also show a pinned copy of entry 22 under the body, styled as self. It should appear only while the real row is off screen.

There are other ways to do this. One is to force the local entry onto every page by reserving one slot of the paged slice. That would shift every later entry, break the "entries 21 to 40" footer range and require a change to DeathCounterCore.CalculateOverlayPage, which lives elsewhere. Another is a new config toggle, but the settings are defined on Plugin, outside this file. Tying the pin to the existing highlightSelf setting fits: that setting already means "make my row stand out", and it is already hashed into Signature. A separate row below the body, spanning the inner panel width, leaves the paging maths and the footer text exactly as they are.

Detection happens right after CalculateOverlayPage. I move the existing Plugin.GetLocalSteamId() call up there so the same value serves both the pin and the per-row isSelf check. The pin requires three things: highlightSelf is on, pageCount is above 1, and the local id is non-empty. The empty-id guard stops a null or empty id from matching a stray entry with no id. I scan entries for the first match. If its index falls below startIndex or at or beyond startIndex + rowCount, that index becomes pinnedIndex. The scan then stops either way, so an entry already on the current page is never duplicated. When there is no match, for example a spectator with no deaths, pinnedIndex stays -1 and nothing changes.

Layout needs a height for the pin. pinnedHeight is RowGap * 2 + rowHeight when pinned, otherwise 0. It enters panelHeight between bodyHeight and footerHeight, and it shifts footerTop, so the divider and page text move down with it. The pinned row's top is rowsTop + bodyHeight + RowGap * 2. In the 1080p example, the panel grows from 76 + 8 + 376 + 28 + 12 = 500 to 542 on pages where the pin shows. On the page that holds the player, there is no pin and only five rows, so the panel is shorter than 500.

A taller panel risks leaving the screen, because GetPageCapacity budgets height with a fixed 52 px beyond the header. GetPageCapacity is also called by Signature to decide whether the time slot enters the hash, so both callers must keep agreeing. I let GetPageCapacity hold back one pinned row's height, but only when highlightSelf is on and Plugin.DeathCountsBySteamId.Count already exceeds rowsPerColumn * maxColumns. The reduction can only shrink capacity, so a board that pages keeps paging and the condition cannot flip back. Since Signature and Render share the helper and read the same inputs, they still agree. Render counts entries from BuildSortedLines while the capacity check counts the dictionary; these are probably the same size, as Signature already relies on.

On 1080p the reservation changes nothing: (832 − 34 − 8 + 4) / 38 floors to 20, and the cap of 10 still wins. On a 560 px tall screen, TopMargin falls back to Margin and availableHeight is 392. The old rule gives floor(396 / 38) = 10 rows, so a pinned page would be 76 + 8 + 376 + 42 + 28 + 12 = 542 px, which is more than the 520 px between the margins. The new rule gives floor(354 / 38) = 9 rows, so the page is 504 px and fits. The reservation applies even when the local player never appears in the list. That costs at most one row per column on short screens, and only while paging, so I accept it rather than making capacity depend on the sorted data.

To draw the pin without a second copy of the row-styling code, I lift the body of the row loop into a static helper that takes a RowView plus position, width, font size, name, count text, an isSelf flag, the stripe colour and the item and self colours. The loop keeps its column placement and dataIndex-based stripes. It passes columnWidth. The pin passes the full inner width, panelWidth − Padding * 2, with isSelf forced to true. The helper keeps the existing order in which the name's size and style are set before FitName measures, and its comment about that stays. The badge comment's "205 px name area" now needs the column width stated, since the helper also serves the wider pinned row.

The pinned RowView itself is built once in CreateUi through MakeRow, after the page text, and renamed so it is recognisable in the hierarchy. It is not part of the rows pool. That pool only grows to rowCount and deactivates its excess, and mixing a differently positioned row into it would complicate that loop. If the canvas is destroyed and rebuilt, CreateUi simply creates a fresh pinned row, just as it recreates everything else. Render activates or deactivates it on each pass.

No new hashing is needed. Whether the pin shows depends on the page slot, the local id, highlightSelf, the id and count set, the sort mode and the screen and font sizes, and Signature already folds in all of these. A page flip, a rank change or toggling highlightSelf therefore still triggers Render, and the pin follows. Comments need updating too: the file header's list of what Render lays out, the GetPageCapacity summary about the reservation, and new comments at the detection and pin sites.

A test should pin down four things. With 25 entries, 20 per page and the local entry at index 22, the page starting at 0 shows a pin for index 22 and the page starting at 20 shows none. With highlightSelf off, or with a single page, no pin appears and panel height matches today's formula. With a 560 px screen height, highlightSelf on and more entries than capacity, rowsPerColumn drops from 10 to 9 and the pinned panel fits between the margins.

@@ -4,8 +4,9 @@
  * affects the picture: screen size, settings, page slot, local id and each id's count and name. It
  * calls Render only when that hash changes, so an unchanged board is not rebuilt. CreateUi builds
  * the canvas once from a shared white-pixel sprite. Render then lays out the header, badge, pooled
- * rows and page footer from the sorted entries. Lists longer than one page rotate pages every
- * PageSeconds.
+ * rows, a pinned self row and page footer from the sorted entries. Lists longer than one page
+ * rotate pages every PageSeconds; while self-highlighting is on, the local player's row is pinned
+ * under the body whenever its page is not the one showing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         /// destroying them.
         /// </summary>
         private readonly List<RowView> rows = new List<RowView>();
+        /// <summary>
+        /// Extra row outside the pool that repeats the local player's entry when it is on a page
+        /// that is not showing.
+        /// </summary>
+        private RowView pinnedRow;
         /// <summary>
         /// A 1x1 white texture whose sprite backs every Image, so each colour comes from
         /// Image.color alone.
@@ -245,6 +251,9 @@
             emptyText = MakeText(emptyImage.transform, "Empty text", TextAnchor.MiddleCenter);
             dividerImage = MakeImage(panel, "Page divider", new Color(1f, 1f, 1f, 0.14f));
             pageText = MakeText(panel, "Page text", TextAnchor.MiddleCenter);
+            pinnedRow = MakeRow();
+            pinnedRow.Root.name = "Pinned self row";
+            pinnedRow.Root.SetActive(false);
         }
 
         private Image MakeImage(Transform parent, string name, Color color)
@@ -310,7 +319,9 @@
         /// Page capacity from screen size and font sizes; Signature and Render must agree on it. At
         /// 1920x1080 with title 30 and item 20: row 34, header 76, available height
         /// 1080-100-20-76-52=832, floor(836/38)=22, capped to 10 rows. Width 1880 gives
-        /// floor(1864/248)=7, capped to 2 columns, so 20 entries per page.
+        /// floor(1864/248)=7, capped to 2 columns, so 20 entries per page. When entries spill past
+        /// one page and self-highlighting is on, one row's height plus two gaps is held back for
+        /// the pinned self row; at 1080 that gives floor(794/38)=20, still capped to 10.
         /// </summary>
         private static void GetPageCapacity(out int rowsPerColumn, out int maxColumns)
         {
@@ -325,6 +336,13 @@
             var availableWidth = Mathf.Max(180f, Screen.width - Margin * 2f);
             var widthLimited = Mathf.Max(1, Mathf.FloorToInt((availableWidth - Padding * 2f + ColumnGap) / 248f));
             maxColumns = Mathf.Min(MaxColumnsPerPage, widthLimited);
+
+            // Shrinking capacity keeps the count above it, so a board that pages still pages.
+            if (Plugin.highlightSelf.Value && Plugin.DeathCountsBySteamId.Count > rowsPerColumn * maxColumns)
+            {
+                var pinnedLimited = Mathf.Max(1, Mathf.FloorToInt((availableHeight - rowHeight - RowGap * 2f + RowGap) / (rowHeight + RowGap)));
+                rowsPerColumn = Mathf.Min(rowsPerColumn, pinnedLimited);
+            }
         }
 
         private void Render()
@@ -373,9 +391,23 @@
             var rowsInTallestColumn = entries.Count == 0 ? 1 : Mathf.Max(1, Mathf.CeilToInt(rowCount / (float)columns));
             // An empty board reserves a single 52 px body for the no-deaths message.
             var bodyHeight = entries.Count == 0 ? 52f : rowsInTallestColumn * rowHeight + (rowsInTallestColumn - 1) * RowGap;
+            // With more than one page the local player's entry can sit on a page that is not
+            // showing; when self-highlighting is on, that entry is pinned under the body.
+            var localSteamId = Plugin.GetLocalSteamId();
+            var pinnedIndex = -1;
+            if (Plugin.highlightSelf.Value && pageCount > 1 && !string.IsNullOrEmpty(localSteamId))
+            {
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].SteamId != localSteamId) continue;
+                    if (i < startIndex || i >= startIndex + rowCount) pinnedIndex = i;
+                    break;
+                }
+            }
+            var pinnedHeight = pinnedIndex >= 0 ? RowGap * 2f + rowHeight : 0f;
             var footerHeight = pageCount > 1 ? 28f : 0f;
             var panelWidth = Padding * 2f + columns * columnWidth + (columns - 1) * ColumnGap;
-            var panelHeight = headerHeight + 8f + bodyHeight + footerHeight + Padding;
+            var panelHeight = headerHeight + 8f + bodyHeight + pinnedHeight + footerHeight + Padding;
             var panelX = isRight ? Screen.width - panelWidth - Margin : Margin;
             var panelY = isBottom ? Screen.height - panelHeight - Margin : TopMargin;
             // Position is held at least 4 px from the top-left edge even when the panel is larger
@@ -420,7 +452,6 @@
 
             while (rows.Count < rowCount) rows.Add(MakeRow());
 
-            var localSteamId = Plugin.GetLocalSteamId();
             for (var i = 0; i < rows.Count; i++)
             {
                 var row = rows[i];
@@ -433,41 +464,27 @@
                 var rowInColumn = i % rowsInTallestColumn;
                 var rowX = Padding + column * (columnWidth + ColumnGap);
                 var rowY = rowsTop + rowInColumn * (rowHeight + RowGap);
-                SetRect(row.Background, rowX, rowY, columnWidth, rowHeight);
                 var isSelf = Plugin.highlightSelf.Value && entry.SteamId == localSteamId;
                 // Stripes alternate on the entry index, not the pool index, so an entry keeps its
                 // shade across page flips.
-                row.Background.color = isSelf ? new Color(1f, 0.65f, 0.05f, 0.16f)
-                    : (dataIndex % 2 == 0 ? new Color(1f, 1f, 1f, 0.045f) : new Color(1f, 1f, 1f, 0.075f));
-                row.SelfBar.gameObject.SetActive(isSelf);
-                if (isSelf)
-                {
-                    row.SelfBar.color = selfColor;
-                    SetRect(row.SelfBar, 0, 0, 3, rowHeight);
-                }
-                // The count badge scales with font size within 42..74; item size 20 gives 47,
-                // leaving a 280-47-28=205 px name area.
-                var countBadgeWidth = Mathf.Clamp(itemFontSize * 2.35f, 42f, 74f);
-                SetRect(row.Badge, columnWidth - countBadgeWidth - 8, 5, countBadgeWidth, rowHeight - 10);
-                row.Name.fontSize = itemFontSize;
-                row.Name.fontStyle = isSelf ? FontStyle.Bold : FontStyle.Normal;
-                row.Name.color = isSelf ? selfColor : itemColor;
-                var nameWidth = columnWidth - countBadgeWidth - 28f;
-                SetRect(row.Name, Padding, 0, nameWidth, rowHeight);
-                // FitName measures on this label, so its font size and style must be set before
-                // the call.
-                row.Name.text = FitName(entry.Name, row.Name, nameWidth);
-                row.Count.fontSize = itemFontSize;
-                row.Count.color = Color.white;
-                row.Count.text = entry.Count.ToString();
-                SetRect(row.Count, 0, 0, countBadgeWidth, rowHeight - 10);
+                var stripe = dataIndex % 2 == 0 ? new Color(1f, 1f, 1f, 0.045f) : new Color(1f, 1f, 1f, 0.075f);
+                LayoutRow(row, rowX, rowY, columnWidth, rowHeight, itemFontSize, entry.Name, entry.Count.ToString(), isSelf, stripe, itemColor, selfColor);
+            }
+
+            // The pinned row spans the full inner width just under the body and always uses the
+            // self style.
+            pinnedRow.Root.SetActive(pinnedIndex >= 0);
+            if (pinnedIndex >= 0)
+            {
+                var pinned = entries[pinnedIndex];
+                LayoutRow(pinnedRow, Padding, rowsTop + bodyHeight + RowGap * 2f, panelWidth - Padding * 2f, rowHeight, itemFontSize, pinned.Name, pinned.Count.ToString(), true, new Color(1f, 1f, 1f, 0.045f), itemColor, selfColor);
             }
 
             dividerImage.gameObject.SetActive(pageCount > 1);
             pageText.gameObject.SetActive(pageCount > 1);
             if (pageCount > 1)
             {
-                var footerTop = rowsTop + bodyHeight + 7f;
+                var footerTop = rowsTop + bodyHeight + pinnedHeight + 7f;
                 SetRect(dividerImage, Padding, footerTop, panelWidth - Padding * 2f, 1f);
                 pageText.fontSize = Mathf.Clamp(itemFontSize - 7, 9, 16);
                 pageText.color = new Color(0.75f, 0.78f, 0.83f, 1f);
@@ -484,6 +501,39 @@
         }
 
         /// <summary>
+        /// Lays out one row at the given panel position and width: self marker when isSelf, a name
+        /// trimmed to fit and a count badge on the right. Self rows use the orange tint instead of
+        /// the stripe colour.
+        /// </summary>
+        private static void LayoutRow(RowView row, float x, float y, float width, float rowHeight, int itemFontSize, string name, string countText, bool isSelf, Color stripe, Color itemColor, Color selfColor)
+        {
+            SetRect(row.Background, x, y, width, rowHeight);
+            row.Background.color = isSelf ? new Color(1f, 0.65f, 0.05f, 0.16f) : stripe;
+            row.SelfBar.gameObject.SetActive(isSelf);
+            if (isSelf)
+            {
+                row.SelfBar.color = selfColor;
+                SetRect(row.SelfBar, 0, 0, 3, rowHeight);
+            }
+            // The count badge scales with font size within 42..74; item size 20 gives 47,
+            // leaving a 280-47-28=205 px name area in a 280 px column.
+            var countBadgeWidth = Mathf.Clamp(itemFontSize * 2.35f, 42f, 74f);
+            SetRect(row.Badge, width - countBadgeWidth - 8, 5, countBadgeWidth, rowHeight - 10);
+            row.Name.fontSize = itemFontSize;
+            row.Name.fontStyle = isSelf ? FontStyle.Bold : FontStyle.Normal;
+            row.Name.color = isSelf ? selfColor : itemColor;
+            var nameWidth = width - countBadgeWidth - 28f;
+            SetRect(row.Name, Padding, 0, nameWidth, rowHeight);
+            // FitName measures on this label, so its font size and style must be set before
+            // the call.
+            row.Name.text = FitName(name, row.Name, nameWidth);
+            row.Count.fontSize = itemFontSize;
+            row.Count.color = Color.white;
+            row.Count.text = countText;
+            SetRect(row.Count, 0, 0, countBadgeWidth, rowHeight - 10);
+        }
+
+        /// <summary>
         /// Shortens a name one character at a time with "..." appended until the label's preferred
         /// width fits. It stops at one character, so a very narrow width can still overflow. Empty
         /// or null names become the localized unknown-player text.
